Merging two compressed arrays loses the gap at the end. When both inputs finish with missing positions, the merged array stops at its last real value, so unpacking it gives fewer positions than either input had. Callers cannot tell a shortened record from one that was always short. Let callers ask for a merge, with or without durations, that keeps the length of the longer input. Let them also request a length when packing values with indexes, and learn the full length when unpacking to values and indexes. Existing calls must return exactly what they return today.

The weakness sits in the hand-over between unpacking and packing. A merge turns each input into a list of values and a list of global indexes, combines the two pairs, and packs the result with `CompressArray(V, I)`. That pair of lists says where the real values are, but nothing about how far the record reaches after the last of them.

The packing side says so itself. The comment in the `CompressArray` that takes values and indexes states that gaps after the last index are not written, so the unpacked length ends at the last value. For a caller who only has values and indexes that is the only possible answer, because the method has no way of being told a length. For a merge it is a loss, since both inputs do carry their length in their trailing run markers.

A small example shows it. Say the first array unpacks to 5, NaN, 7, NaN, NaN and the second to NaN, 3, 9, NaN, NaN, and I merge them with `CodesAttribute.Max`. The merged lists are 5, 3, 9 at indexes 0, 1, 2. The present packing writes just those three doubles, so the result unpacks to three positions although both inputs have five.

The extreme case is two arrays that hold only NaNs. Neither yields a value, `V` and `I` are both empty, and the merged array comes back with no elements at all. A record of five missing positions and a record of nothing then look the same. Code that looks up a fixed position in merged data probably treats a position past the end differently from a stored NaN, which would make the difference more than cosmetic, though that still has to be checked against the readers.

I do not want to change what the existing merge returns. Merged arrays are probably stored or sent on, and callers may compare or count on the shorter form. So keeping the length has to be something the caller asks for, and every present signature has to go on producing the same doubles. That is why the old `MergeValues` forms pass `false` for the new `KeepLength` argument, and the old `CompressArray` passes a length of 0.

I choose overloads over optional parameters on the existing methods. An optional parameter would keep source calls compiling, but it changes the signature that already built assemblies bind to, and this is a public class in a common library. With overloads, the old entry points stay exactly where they are and become one-line calls to the fuller versions, so there is still a single implementation of each operation.

The length itself is cheap to obtain. `GetValues` keeps a running `GlobalIndex` while it walks the packed data, and once the walk is over that counter stands just past the last position, trailing gap included. Today it is thrown away when the method returns. Handing it out through an additional `out int Length` costs nothing extra and avoids a second pass. Fully decompressing both inputs merely to read their array lengths would also work, but it allocates every NaN of sparse data for one number.

On the packing side I treat the requested length as a minimum rather than an exact size. If a value lies at or past it, the value is still written and no padding follows. This means a too-small length can never drop data, and it also gives 0 a natural meaning: no padding wanted. The alternative is to throw when the length is shorter than the indexes imply, but then the old overload would have to work out a fitting length first only to satisfy the check. The parameter documentation states the rule, so a caller is not left guessing.

The trailing gap needs the same treatment as a gap between two values, including the split for long runs. The present loop starts with the distance between two indexes, writes a marker for at most 65536 positions at a time, and stores each run as its size minus one. I move that loop into a private helper, `AddNaNRun`, and call it both before each value and once after the last one. Writing the loop out a second time would leave two places to keep in step over the marker limit.

With the length available, the example comes out whole. Both inputs report a length of 5, the last written index is 2, and the closing run is 5 - 2 - 1, which is 2. The merged array is then 5, 3, 9 and one marker carrying the number 1, and that marker stands for two NaNs, giving five positions again. With `KeepLength` false the length passed is 0, the closing run is 0 - 2 - 1, which is -3, the loop does not start, and the result is the same three doubles as now.

The empty case works by the same arithmetic, because `PreviousIndex` begins at -1 when no value has been written. Two all-NaN inputs of length 5 give a closing run of 5 + 1 - 1, which is 5, so the output is a single marker carrying 4. Two inputs that are really empty report 0, the run is 0, and the output stays empty. When only one of the inputs is longer, `Math.Max` picks the longer length, which is the sensible reading of a merge: a position known to either side should exist in the result.

Long tails matter too. If the last value is at index 0 and the length is 70001, the closing run is 70000, which becomes one marker carrying 65535 and a second carrying 4463. The markers are built by the same `GetDoubleNaNWithNumber` call in the same form as before, so the packed format does not change and data written with the padding needs no new reading code.

The rule for averages stays in force. The merge without durations still throws its `ArgumentException` for `CodesAttribute.Avg`; that check now lives in the overload that takes `KeepLength`, and the older form reaches it through the call, so both reject an average in the same way. A caller who wants an average with the length preserved uses the form with durations, which takes the same argument in last place.

Tests should pin the old and the new behaviour side by side. For the five-position example, the merge without the new argument returns exactly three doubles, and the merge that keeps the length unpacks to 5, 3, 9, NaN, NaN. Beyond that I want two all-NaN inputs, inputs of different length in both orders, a tail longer than 65536, and packing with a requested length below the last index, which must keep every value. A last check is that the length reported by `GetValues` equals the number of positions `DeCompressArray` produces for the same data.

@@ -70,8 +70,23 @@
 		/// <returns>Compressed array of encoded doubles</returns>
 		public static double[] CompressArray(List<double> Values, List<int> Index)
 		{
-			// Index must be strictly increasing and parallel to Values. Gaps after the last index
-			// are not written, so the unpacked length ends at the last value.
+			// A length of 0 pads nothing, so the unpacked length ends at the last value.
+			return CompressArray(Values, Index, 0);
+		}
+
+		/// <summary>
+		/// Compresses an array using sparse array algorithm with values and indexes, and keeps
+		/// the gap after the last value
+		/// </summary>
+		/// <param name="Values">Values of the array</param>
+		/// <param name="Index">Indexes of the array</param>
+		/// <param name="Length">Smallest unpacked length of the result. Values at or past it are
+		/// still written</param>
+		/// <returns>Compressed array of encoded doubles</returns>
+		public static double[] CompressArray(List<double> Values, List<int> Index, int Length)
+		{
+			// Index must be strictly increasing and parallel to Values. The gap between the last
+			// index and Length is written as trailing NaNs.
 			List<double> R = new List<double>(Values.Count);
 
 			int StartDataIndex = 0;
@@ -81,16 +96,30 @@
 
 			for (int i = StartDataIndex; i < Values.Count; i++)
 			{
-				// A gap over 65536 positions is split over several markers.
-				for (int Gap = Index[i] - PreviousIndex - 1; Gap > 0; Gap -= 65536)
-				{
-					R.Add(GetDoubleNaNWithNumber(Math.Min(Gap, 65536) - 1));
-				}
+				AddNaNRun(R, Index[i] - PreviousIndex - 1);
 				R.Add(Values[i]);
 
 				PreviousIndex = Index[i];
 			}
+
+			// Example: last index 2 and Length 5 leave 5 - 2 - 1 = 2 trailing NaNs.
+			AddNaNRun(R, Length - PreviousIndex - 1);
+
 			return R.ToArray();
+		}
+
+		/// <summary>
+		/// Adds the markers for a run of consecutive NaNs to a compressed list
+		/// </summary>
+		/// <param name="R">Compressed list to add the markers to</param>
+		/// <param name="Gap">Number of NaNs in the run. Zero or less adds nothing</param>
+		private static void AddNaNRun(List<double> R, int Gap)
+		{
+			// A gap over 65536 positions is split over several markers.
+			for (; Gap > 0; Gap -= 65536)
+			{
+				R.Add(GetDoubleNaNWithNumber(Math.Min(Gap, 65536) - 1));
+			}
 		}
 		
 		/// <summary>
@@ -168,6 +197,19 @@
 		/// <param name="Index">Returns the global index of the decompressed values array</param>
 		public static void GetValues(double[] Data, out double[] Values, out int[] Index)
 		{
+			int Length;
+			GetValues(Data, out Values, out Index, out Length);
+		}
+
+		/// <summary>
+		/// Decode a compressed and encoded array of double with NaNs and report its full length
+		/// </summary>
+		/// <param name="Data">Array of compressed double numbers</param>
+		/// <param name="Values">Returns the decompressed values array</param>
+		/// <param name="Index">Returns the global index of the decompressed values array</param>
+		/// <param name="Length">Returns the unpacked length, trailing NaNs included</param>
+		public static void GetValues(double[] Data, out double[] Values, out int[] Index, out int Length)
+		{
 			List<double> v = new List<double>();
 			List<int> idx = new List<int>();
 
@@ -191,6 +233,8 @@
 
 			Values = v.ToArray();
 			Index = idx.ToArray();
+			// GlobalIndex now stands just past the last position, trailing NaNs included.
+			Length = GlobalIndex;
 		}
 
 		/// <summary>
@@ -202,12 +246,25 @@
 		/// <returns>Merged compressed array</returns>
         public static double[] MergeValues(double[] Data1, double[] Data2, CodesAttribute Att)
         {
+            return MergeValues(Data1, Data2, Att, false);
+        }
+
+        /// <summary>
+        /// Merges two compressed arrays and does Min or Max operations on them.
+        /// </summary>
+        /// <param name="Data1">Compressed array 1</param>
+        /// <param name="Data2">Compressed array 2</param>
+        /// <param name="Att">Signifies what operation to be done. Min or Max</param>
+        /// <param name="KeepLength">True to keep the unpacked length of the longer array, false to end at the last value</param>
+        /// <returns>Merged compressed array</returns>
+        public static double[] MergeValues(double[] Data1, double[] Data2, CodesAttribute Att, bool KeepLength)
+        {
             // An average needs weights, so without durations only Min and Max are allowed.
             if (Att == CodesAttribute.Avg)
             {
                 throw new ArgumentException("Avarage must supply duration");
             }
-            return MergeValues(Data1, 0, Data2, 0, Att);
+            return MergeValues(Data1, 0, Data2, 0, Att, KeepLength);
         }
 
         /// <summary>
@@ -221,13 +278,30 @@
         /// <returns>Merged compressed array</returns>
         public static double[] MergeValues(double[] Data1, double Duration1, double[] Data2, double Duration2, CodesAttribute Att)
         {
+            return MergeValues(Data1, Duration1, Data2, Duration2, Att, false);
+        }
+
+        /// <summary>
+        /// Merges two compressed arrays and does Average in addition to Min or Max operations on them.
+        /// </summary>
+        /// <param name="Data1">Compressed array with doubles</param>
+        /// <param name="Duration1"> Duration associated with Data1 </param>
+        /// <param name="Data2">Compressed array with doubles</param>
+        /// <param name="Duration2">Duration associated with Data2</param>
+        /// <param name="Att">Enumeration what type of merge operations to be performed: Min, Max or Average</param>
+        /// <param name="KeepLength">True to keep the unpacked length of the longer array, false to end at the last value</param>
+        /// <returns>Merged compressed array</returns>
+        public static double[] MergeValues(double[] Data1, double Duration1, double[] Data2, double Duration2, CodesAttribute Att, bool KeepLength)
+        {
             double[] Values1;
             int[] Index1;
-            GetValues(Data1, out Values1, out Index1);
+            int Length1;
+            GetValues(Data1, out Values1, out Index1, out Length1);
 
             double[] Values2;
             int[] Index2;
-            GetValues(Data2, out Values2, out Index2);
+            int Length2;
+            GetValues(Data2, out Values2, out Index2, out Length2);
 
             List<double> V = new List<double>(Values1.Length + Values2.Length);
             List<int> I = new List<int>(Values1.Length + Values2.Length);
@@ -288,7 +362,8 @@
                 }
             }
 
-            double[] R = CompressArray(V, I);
+            // A length of 0 pads nothing, so without KeepLength the result ends at its last value.
+            double[] R = CompressArray(V, I, KeepLength ? Math.Max(Length1, Length2) : 0);
             return R;
         }
 
